A negative value in the PrintYaJinDanJuNum setting makes the deposit receipt vanish without any notice, while unreadable text there still yields one copy. A negative count should also yield one copy, so customers get their proof of deposit. Zero must keep printing nothing.

The number of copies comes from PrintYaJinDanJuNum. `printNum` starts at 1 and is overwritten by whatever `int.Parse` returns, so the starting value survives only when an exception is thrown. A negative number is a perfectly good int, so it parses, replaces the 1, and the loop `for (int i = 0; i < printNum; i++)` never runs. Generate then returns an empty string, which the print code hands straight to `AddPrinterContent`. The cashier probably sees no error, just a missing slip.

With the setting at "-1", the present lines set `printNum` to -1 and build zero copies. With "abc", the parse throws, `printNum` stays at 1 and one receipt comes out. Both values are equally meaningless as a count, yet only one of them falls back. By checking the parsed value before it reaches `printNum`, I make "-1" leave the 1 in place, so it gives one receipt just as "abc" does. A setting of "2" still passes the check and still returns the receipt twice, each copy with its own cut.

Zero needs a deliberate decision. I could raise everything below 1 to 1, but "0" is a sensible way for a shop to say it wants no deposit slip, and some installation probably relies on that. So the check accepts zero and rejects only values below it. I also keep the surrounding try and catch rather than switching to `int.TryParse`: the catch covers the settings read as well as the parse, and narrowing it would let a failing read escape from this spot, which has nothing to do with the negative count.

The comments need to follow. The one beside the loop says that 0 or less returns an empty string, which holds only for 0 afterwards, and the summary at the top should mention the fallback. A test should pin down "-1" and "abc" giving one copy, "0" giving an empty string and "2" giving two copies; "0" matters most, since it sits right at the boundary of the new check.

@@ -2,7 +2,8 @@
  * Builds the text of a deposit receipt: store name, title, table name, transaction type and
  * amount, bill and transaction numbers, print time, an optional configured footer and a QR code of
  * the transaction number. The receipt is then repeated as many times as the PrintYaJinDanJuNum
- * setting asks. The factory methods only call the constructors.
+ * setting asks; a negative or unreadable setting gives one copy. The factory methods only call
+ * the constructors.
  */
 using System;
 using System.Linq;
@@ -115,12 +116,18 @@
             //切纸
             sb.Append(PrintCutPage());
 
-            // If the setting cannot be parsed as an int, printNum stays at 1.
+            // If the setting cannot be parsed as an int, or is negative, printNum stays at 1.
+            // 0 is accepted and means that no receipt is printed.
             int printNum=1;
 
             try
             {
-                printNum = int.Parse(Settings.GetSystemConfig("PrintYaJinDanJuNum", "1"));
+                int configNum = int.Parse(Settings.GetSystemConfig("PrintYaJinDanJuNum", "1"));
+
+                if (configNum >= 0)
+                {
+                    printNum = configNum;
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +137,8 @@
             string tmpstr = "";
 
             // Every copy ends with its own cut command. For example, a setting of "2" returns the
-            // receipt twice, so two slips are cut. A value of 0 or less returns an empty string.
+            // receipt twice, so two slips are cut. A value of 0 returns an empty string; printNum
+            // is never negative here.
             for (int i = 0; i < printNum; i++)
             {
                 tmpstr+=sb.ToString();
